The house service info page always leads to the same place. Its action button closes the page and opens the house service at "entry", whatever brought the user there. A screen that shows this info page on the way to a particular part of the house service cannot say so, and the user has to find that part again from the entry page. Whoever creates the page should be able to name a different start target. Without one, or with a blank one, the button must still lead to "entry". Titles and tracking stay unchanged.

The action button on this page does three things in order: it tracks a primary click, awaits NavigateBack, and then navigates to "houseservice" with a HouseServicePageMessage built from the literal "entry". That literal sits inside a private method, and the only constructor takes nothing but the service provider. A caller therefore has no way to influence where the user lands. The navigation message already carries the destination as a value, so the flexibility exists one step further on and is cut off here.

The choice belongs to whoever creates the page, because that code knows why the user is being shown it. I want the target supplied at construction and kept in a readonly field, so it is fixed for the lifetime of the page and read only when the button is pressed. A settable property would also work, but it could change between showing the page and pressing the button, and nothing here needs that. Reading the target from RemoteConfig, as is probably done for other values on this page, would be wrong for a different reason: it would give one answer for all callers, when the need is for different answers per caller.

NavigationService creates this view model with just the service provider, and that call has to keep compiling and keep its result. I prefer a second constructor over an optional parameter. With an overload the one-argument constructor still exists as a real signature, so code already compiled against it, or anything that looks it up by its parameter types, finds it unchanged. It simply forwards to the new constructor with the entry target, so the titles are still set in a single place.

The case that needs a decision is a blank target. A caller that forwards a value from somewhere else may well end up with null, an empty string or only spaces. Passing that on would send the house service a message with no usable destination, and the user would already have lost the info page by then. Falling back to "entry" gives them the behaviour they have today. Any other value goes through exactly as given, without trimming or checking against a list. The house service page probably decides which targets it understands, and a second list here would drift away from it. Which values it accepts beyond "entry" still has to be checked before a caller starts using one.

Some concrete values: today, creating the page with the service provider and pressing the button yields a message with "entry", and there is no second argument to give. Afterwards the same construction still yields "entry". Construction with a made-up target such as "orders" yields a message with "orders", while "   " as the target yields "entry" again. In all of these the page closes first and the route stays "houseservice".

The private method that does the navigation has a name ending in Entry, which stops being accurate once the target can vary, so it gets a neutral name along with its single call. The comment about the info page closing before the entry page opens, and the sentence about OpenAction at the top of the file, make the same claim and need rewording. I leave the tracking call alone: the event name, button title and page name describe the button that was pressed, and changing them would disturb existing evaluations. The consequence is that a click leading to another target is counted together with those leading to the entry page.

A test should pin down that the one-argument constructor still sends "entry", that a named target arrives in the message unchanged, and that null, empty and whitespace targets each end at "entry". It should also check that going back happens before the forward navigation for a named target, since that order is what keeps the info page from staying underneath the house service.

@@ -1,7 +1,8 @@
 /*
  * Configures the house service info page. The constructor sets the translated titles, and Load
  * points the embedded web view at a CMS page. OpenInfo opens a further information URL, while
- * OpenAction closes this page and then opens the house service entry page.
+ * OpenAction closes this page and then opens the house service. It starts on the entry page
+ * unless the creator of this view model names another start target.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,30 @@
 {
     public class HouseServiceInfoPageViewModel : BaseInfoPageViewModel
     {
+        #region Fields
+        // The start target that opens the entry page of the house service.
+        private const string EntryTarget = "entry";
+
+        private readonly string _startTarget;
+        #endregion
+
         #region Constructor
-        public HouseServiceInfoPageViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
+        public HouseServiceInfoPageViewModel(IServiceProvider serviceProvider) : this(serviceProvider, EntryTarget)
         {
+        }
+
+        /// <summary>
+        /// Creates the info page with a specific place to start in the house service.
+        /// </summary>
+        /// <param name="serviceProvider">The provider used to resolve the page's services.</param>
+        /// <param name="startTarget">
+        /// The target handed to the house service when the action button is pressed. A blank value
+        /// opens the entry page.
+        /// </param>
+        public HouseServiceInfoPageViewModel(IServiceProvider serviceProvider, string startTarget) : base(serviceProvider)
+        {
+            _startTarget = string.IsNullOrWhiteSpace(startTarget) ? EntryTarget : startTarget;
+
             PageTitle = TranslationService.Translate("HouseServiceInfoTitle");
             InfoButtonTitle = TranslationService.Translate("WeitereInformationen");
             ActionButtonTitle = TranslationService.Translate("HouseServiceInfoPageButton");
@@ -28,15 +50,16 @@
         public override async Task OpenAction()
         {
             // A null button title is tracked as n/a. NavigateBack is awaited first, so the info
-            // page is closed before the entry page is opened.
+            // page is closed before the house service is opened.
             Tracker.TrackPrimaryButtonClick("open_house_service", ActionButtonTitle ?? "n/a", "info-page-house-service");
             await NavigateBack();
-            await NavigateToHouseServiceEntry();
+            await NavigateToHouseService();
         }
 
-        private async Task NavigateToHouseServiceEntry()
+        private async Task NavigateToHouseService()
         {
-            await NavigateTo("houseservice", new HouseServicePageMessage("entry"));
+            // The target is passed on as given; the house service decides what to show for it.
+            await NavigateTo("houseservice", new HouseServicePageMessage(_startTarget));
         }
 
         public override async Task OpenInfo()
